Rejecting a guild join application takes a single press today. The request goes to the server at once, so a slip of the finger on a phone turns an applicant away with no chance to stop it. We want an optional confirmation for rejecting, set on the row itself: the first press only marks the applicant visibly, and a second press within a configurable time sends the rejection. If that time passes, the row is reused for someone else or the applicant is accepted, the pending rejection is dropped. Accepting stays a single press, and rows that leave the option unset behave as now.

OnCancel does two things as soon as it is called: it starts the waiting window and calls ReqAcceptJoinGuild with the applicant's m_CharacterIdx and 0. Nothing stands between the press and the request. OnAccept sends the same request with 1, so the two answers cost the player exactly the same effort, although a mistaken rejection is probably the harder one to repair, because the applicant would have to apply again. Both buttons belong to one row of a scrolling list, where a stray touch is easy.

The need is therefore a pause before the 0 goes out, and only there. I keep OnAccept a single press. The person reading the list normally wants to get through it quickly, and slowing both answers would make the option unattractive to switch on.

The obvious alternative is a confirmation popup. Global.WindowMgr is already used here for the waiting window, but these lines show only WaitingWindow.Play(), and I do not want to guess at a dialog call or its texts. A popup would also need new interface strings. A second press on the same button needs neither, and it keeps the whole behaviour inside the cell, which already owns the button handlers and the name label.

The option is a public float, m_RejectConfirmTime, beside the other inspector fields, with 0 as its default. Zero means no confirmation, so a prefab that has never heard of the field goes on rejecting at the first press. A positive value is both the switch and the length of the window, which avoids a separate bool that could disagree with it. The condition is strictly greater than zero, so a negative value typed by accident also counts as off.

A first press that appears to do nothing would be worse than no confirmation at all, so the row has to show that it is waiting. I tint m_NameLabel with m_RejectConfirmColor, red by default. The label is already wired and is the thing the player should check before pressing again. The colour it had is stored in m_NameColor at the moment of arming and put back afterwards, so I assume nothing about how the prefab styles the name. A dedicated marker object would look nicer, but it would have to be wired into the prefab before the option worked.

Take m_RejectConfirmTime at 3 and an applicant whose m_CharacterIdx is 5012. Under the present lines one press calls ReqAcceptJoinGuild(5012, 0) immediately. Under the new lines the first press finds m_RejectArmed false, so ArmReject turns the name red, schedules DisarmReject in 3 seconds and OnCancel returns with no waiting window and no request. A second press after one second skips that branch, restores the colour, plays the waiting window and sends (5012, 0). If the second press comes after four seconds, DisarmReject has already run, so it counts as a new first press. With the field at 0, the first press sends (5012, 0) just as it does now.

The case that worries me most is reuse. UpdateData replaces m_Data on the same component, so a row armed for 5012 could be rebound to 5013 while the flag is still set, and one press would then reject the wrong person. I call DisarmReject at the very top of UpdateData, before the new data is taken. A refresh that binds the same applicant again also withdraws the pending rejection. That costs one extra press at most, and it errs on the safe side.

Accepting has to withdraw it as well. If the player presses reject, changes their mind and presses accept, OnAccept disarms first and then sends 1 as before. Otherwise the name would stay red while the accept is in progress, and a late press on reject would go straight through. DisarmReject returns early when nothing is armed, so these calls leave the label alone in the ordinary case. It also cancels the scheduled call, so a timer left over from one applicant cannot cut short the window of the next.

For the timeout I use Invoke and CancelInvoke rather than an Update method. The base class is probably a MonoBehaviour with messages of its own, and an Update here might hide one of them; a poll in every row would also be wasteful for something so rare. A coroutine would stop if the row were deactivated and leave the flag set. Invoke follows scaled time, so a paused time scale would stretch the window, which I accept in a guild screen. An accidental fast double tap still rejects, and I leave that alone rather than add a second setting.

A test should pin down that with the time at 0 one reject press sends exactly one request with 0, and that with a positive time the first press sends nothing while the second sends one. It should also check that a timeout, a call to UpdateData and an accept each clear the pending state and give the name label its former colour, and that a reject press after rebinding only arms the row for the new applicant.

@@ -1,7 +1,7 @@
 /*
  * Shows one pending guild join application with the applicant's name, level, gear score, race and
  * class icons, and lets a member accept or reject it. The buttons are enabled only when the
- * viewer's guild position allows accepting joins.
+ * viewer's guild position allows accepting joins. Rejecting can be set to need a second press.
  */
 using UnityEngine;
 
@@ -16,10 +16,24 @@
     public CButtonControl m_OkBtn;          // 승인 버튼   
     public CButtonControl m_CancelBtn;      // 거부 버튼
 
+    // 거부 확인 옵션
+    // Seconds within which a second press must confirm a rejection. 0 rejects on the first press.
+    public float m_RejectConfirmTime = 0f;
+    // Colour of the name label while a rejection waits for its second press.
+    public Color m_RejectConfirmColor = Color.red;
+
     private CGuildJounRequestCellData m_Data;
+
+    // True from the first reject press until it is confirmed, withdrawn or timed out.
+    private bool m_RejectArmed = false;
+    // Name label colour to restore when the pending rejection ends.
+    private Color m_NameColor;
 
     public override void UpdateData(IReuseCellData CellData)
     {
+        // This row is recycled, so a pending rejection must not carry over to the next applicant.
+        DisarmReject();
+
         m_Data = CellData as CGuildJounRequestCellData;
         m_NameLabel.text = m_Data.m_CharName;
         m_Lev.text = string.Format(IGlobal.DataMgr.GetInterFaceText(241),m_Data.m_Lev);
@@ -73,6 +87,9 @@
     // 승인 버튼
     public void OnAccept()
     {
+        // Accepting withdraws a rejection that still waits for its second press.
+        DisarmReject();
+
         Global.WindowMgr.WaitingWindow.Play();
         // The second argument 1 accepts the application; OnCancel sends the same request with 0.
         Global.NetworkMgr.ReqAcceptJoinGuild(m_Data.m_CharacterIdx, 1);
@@ -84,8 +101,41 @@
     // 거부 버튼
     public void OnCancel()
     {
+        // With confirmation on, the first press only marks the row and sends nothing.
+        if (m_RejectConfirmTime > 0f && !m_RejectArmed)
+        {
+            ArmReject();
+            return;
+        }
+
+        DisarmReject();
+
         Global.WindowMgr.WaitingWindow.Play();
         // Unlike OnAccept, rejecting does not remove the entry from the window's request list.
         Global.NetworkMgr.ReqAcceptJoinGuild(m_Data.m_CharacterIdx, 0);
     }
+
+    // 거부 확인 대기 시작
+    private void ArmReject()
+    {
+        m_RejectArmed = true;
+        m_NameColor = m_NameLabel.color;
+        m_NameLabel.color = m_RejectConfirmColor;
+
+        // Called by name, so keep the string in step with the method below.
+        Invoke("DisarmReject", m_RejectConfirmTime);
+    }
+
+    // 거부 확인 대기 해제
+    private void DisarmReject()
+    {
+        if (!m_RejectArmed)
+        {
+            return;
+        }
+
+        CancelInvoke("DisarmReject");
+        m_RejectArmed = false;
+        m_NameLabel.color = m_NameColor;
+    }
 }
